The image page assumes it is always given a path to a real image. If the path is blank, or ends in a slash and so names only a folder, the web view opens an address with no image behind it, and on iOS the edit button still offers to tag that missing image. If no valid address can be formed, opening the page throws. In all these cases the page should open normally with its title and back button, show a short "no image to display" message where the picture would be, and offer no edit button. Paths that name an image must behave as they do now.

The constructor stores the path it receives and, much later, builds the web view's address by appending that path to whatever PathHelper.ShowImagePath() returns. Nothing between those two points asks whether the path names an image. The page therefore has only one outcome in mind, a picture in the web view, and every bad input is pushed through the same route as a good one.

The blank case is the easiest to follow. In C#, joining a string with null or with an empty string gives back the first string, so a null or empty Imagepath turns into a Uri holding only the base address. No exception is raised and nothing in the page notices. The web view simply loads the base with no image attached, and what the user sees then depends on the server, probably an error page or an empty area.

A path ending in a slash is a close relative. One caller composes its argument from PathHelper.HttpFTP() and an icon name, so an empty icon name leaves a path that is only the prefix. That string is not blank, and a plain emptiness check lets it through. Whether the prefix ends in a slash still has to be checked, but if it does, the result names a folder and there is no picture to show.

The third case fails harder. The Uri constructor that takes a single string throws UriFormatException when the text is not a valid absolute address. Because that happens inside the page's constructor, the exception reaches whoever is creating the page, and no page opens at all. If the base came back empty and the path were a.jpg, the combined text would be a.jpg, which is relative and is rejected in exactly this way.

The edit button makes the blank case worse. On iOS its recognizer is attached whenever Enable is true, without regard to the path. As the opening comment says, a tap pushes an ImageTagPage with the same path and title, so the user can be led to tag an image that does not exist. Hiding the button has to be part of the same change, otherwise the page would say there is no image while still offering to edit it.

I want one decision taken once, near the top of the constructor, and used by both the button and the content area. A small helper, GetImageUri, returns the finished address or null. Null then means that there is no image to show, whatever the reason. With the result in a local variable, the two places cannot disagree, which they could if each tested the path in its own way.

Inside the helper, the blank test covers null, empty and whitespace-only text. The slash test trims trailing whitespace first, so a folder path followed by a stray space is treated the same as one without it. The trimming serves only the test; the path that is appended to the base is the untouched argument. I compare ordinally, since this is an address and not text for people, and the culture should have no say in it.

For the malformed case I use Uri.TryCreate with UriKind.Absolute. That matches what the single-string constructor demands, so an address accepted today is still accepted and gives an equal Uri. Wrapping the existing constructor call in a try and catch would also work, but it would use an exception for a condition the library can report directly, and it would leave the button logic waiting on a result produced further down.

Take an empty string with Enable true on iOS. Under the present lines the web view gets the bare base address, and the edit button is visible and tappable. Under the new lines GetImageUri returns null, the message takes the content area, and the edit image is hidden with no recognizer attached. The path reports/12/ follows the same course: today it is appended and loaded as it stands, and afterwards it leads to the message.

Now take reports/12/a.jpg with a valid base. It is neither blank nor ends in a slash, so the helper joins it to the base exactly as the present line does. The web view is created with the same height, width and background colour, and receives the same address. With Enable true on iOS the button is still shown and tappable, and with Enable false it is still hidden, so existing callers with proper paths should notice nothing.

For the missing image I considered keeping the web view and leaving its Uri unset. How MedWebView treats an absent address is a matter for that control and its renderers, and would have to be checked on each platform. A centred label in a StackLayout avoids the question. Giving it the web view's height, width and background keeps the page's proportions the same, so only the picture is replaced.

The message is a literal in Chinese, the language of most of the file's own remarks. Callers obtain their titles through LanguageResource.GetKeyValues, and a translated message would be nicer, but that needs a new key in resources outside this page. Asking for a key that probably does not exist is riskier than a fixed sentence. The text sits in one place, so moving it to the resources later is simple.

Several comments have to move with the behaviour. The opening summary says the web view is always pointed at the path, and that the button depends only on iOS and Enable. The WebViewImage field comment says it is created in the constructor, while it now stays null when there is no image. The notes beside the button describe the old condition too. The remark that the path is appended as plain text remains true, and belongs with the helper that does the joining.

A test should pin down null, an empty string, spaces only, a folder path and a folder path with a trailing space: each constructs the page without an exception, shows the message and has no web view in the content. An unusable base needs the same check. On iOS with Enable true, the edit image should be hidden for all of these and visible for a real file path. Finally, for a real path the web view's Uri should equal the base with the path appended, so the normal case stays fixed.

@@ -2,9 +2,10 @@
  * Shows one image in a web view under a custom top bar with a back button, a centred title and an
  * optional edit button. The constructor builds the bar as a RelativeLayout that layers a
  * background image under the button row, plus a status-bar strip on iOS. It then points the web
- * view at the image path appended to PathHelper.ShowImagePath(). The back button pops this page,
- * and the edit button, shown and tappable only on iOS when Enable is true, pushes an ImageTagPage
- * with the same path and title.
+ * view at the image path appended to PathHelper.ShowImagePath(), or shows a message in its place
+ * when the path names no image. The back button pops this page, and the edit button, shown and
+ * tappable only on iOS when Enable is true and there is an image, pushes an ImageTagPage with the
+ * same path and title.
  */
 using BrinoVik.UserControls;
 using System; 
@@ -18,7 +19,8 @@
     public class ShowImagePage : ContentPage
     {
         /// <summary>
-        /// Created in the constructor; its Uri is set once from the path passed in.
+        /// Created in the constructor, with its Uri set once from the path passed in; stays null
+        /// when that path names no image.
         /// </summary>
         MedWebView WebViewImage;
         /// <summary>
@@ -63,11 +65,17 @@
         /// <summary>
         /// 初始化
         /// </summary>
+        /// <param name="Imagepath">图像路径，为空或只是目录时显示提示文字</param>
+        /// <param name="title">标题</param>
+        /// <param name="Enable">是否允许修改图像（仅iOS，且必须有图像）</param>
         public ShowImagePage(string Imagepath, string title, bool Enable = false)
         {
             NavigationHelper.SetNavigation(this);
             this.Title = title;
             path = Imagepath;
+            // Null when there is no image to show; the edit button and the content area both
+            // depend on it.
+            Uri imageUri = GetImageUri(path);
             titlebgStack.BackgroundColor = Color.FromHex(MyColor.TopTitleBg);
 
             TopStack.Orientation = StackOrientation.Horizontal;
@@ -126,17 +134,17 @@
             {
                 NumberOfTapsRequired = 1
             };
-            // The handler is wired here, but the recognizer is attached only in the iOS-and-Enable
-            // branch below.
+            // The handler is wired here, but the recognizer is attached only in the iOS branch
+            // below, when Enable is true and there is an image.
             EndimageTap.Tapped += TagStackTap_Tapped;
             EndStack.Children.Add(Endimage);
             //只有iOS版添加此功能
             if (Device.OS == TargetPlatform.iOS)
             {
-                // On iOS with Enable true, the button is shown and tappable; on iOS with Enable
-                // false, it is hidden; on other platforms, it is always hidden. EndStack keeps its
-                // width in every case, so the title stays centred.
-                if (Enable)
+                // On iOS with Enable true and an image to edit, the button is shown and tappable;
+                // otherwise on iOS it is hidden; on other platforms, it is always hidden. EndStack
+                // keeps its width in every case, so the title stays centred.
+                if (Enable && imageUri != null)
                 {
                     //添加手势
                     EndStack.GestureRecognizers.Add(EndimageTap);
@@ -144,7 +152,7 @@
                 else
                 {
                     //不让修改图像
-                    Endimage.IsVisible = Enable;
+                    Endimage.IsVisible = false;
                 }
             }
             else
@@ -222,25 +230,70 @@
                     return App.ScreenHeight / App.MainTopRatio;
                 })
             );
-            //webview初始化
-            WebViewImage = new BrinoVik.UserControls.MedWebView
+            Xamarin.Forms.View imageContent;
+            if (imageUri == null)
+            {
+                //没有图像时显示提示
+                imageContent = CreateNoImageView();
+            }
+            else
+            {
+                //webview初始化
+                WebViewImage = new BrinoVik.UserControls.MedWebView
+                {
+                    HeightRequest = App.ScreenHeight / App.MainContent,
+                    WidthRequest = App.ScreenWidth,
+                    BackgroundColor = Color.FromHex("#D6D6D2")
+                };
+                WebViewImage.Uri = imageUri;
+                imageContent = WebViewImage;
+            }
+
+            StackLayout Mainstack = new StackLayout
+            {
+                BackgroundColor = Color.FromHex("f6f9f8"),
+                Spacing = 0
+            };
+            Mainstack.Children.Add(TopRelaMain);
+            Mainstack.Children.Add(imageContent);
+            Content = Mainstack;
+        }
+
+        /// <summary>
+        /// 生成图像地址，没有可显示的图像时返回null
+        /// </summary>
+        private static Uri GetImageUri(string imagepath)
+        {
+            // A path ending in a slash names a folder, so there is no picture behind it.
+            if (string.IsNullOrWhiteSpace(imagepath)
+                || imagepath.TrimEnd().EndsWith("/", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            // The path is appended to the base as plain text, so it must already be in the form
+            // that base expects.
+            Uri uri;
+            return Uri.TryCreate(PathHelper.ShowImagePath() + imagepath, UriKind.Absolute, out uri) ? uri : null;
+        }
+
+        /// <summary>
+        /// 没有图像时的提示，大小和背景与webview一致
+        /// </summary>
+        private static StackLayout CreateNoImageView()
+        {
+            StackLayout noImageStack = new StackLayout
             {
                 HeightRequest = App.ScreenHeight / App.MainContent,
                 WidthRequest = App.ScreenWidth,
                 BackgroundColor = Color.FromHex("#D6D6D2")
             };
-            // The path is appended to the base as plain text, so it must already be in the form
-            // that base expects.
-            WebViewImage.Uri = new Uri(PathHelper.ShowImagePath() + path);
-
-            StackLayout Mainstack = new StackLayout
-            {
-                BackgroundColor = Color.FromHex("f6f9f8"),
-                Spacing = 0
-            };
-            Mainstack.Children.Add(TopRelaMain);
-            Mainstack.Children.Add(WebViewImage);
-            Content = Mainstack;
+            noImageStack.Children.Add(new Label
+            {
+                Text = "没有可显示的图像",
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            });
+            return noImageStack;
         }
 
         /// <summary>
